The trailer mapping spells out the same 50-character limit separately for plate number, trailer code and frame number, and a comment repeats it again. State that shared limit once so the three columns cannot drift apart by accident. The resulting schema must stay exactly the same.

The constructor configures PlateNumber, TrailerCode and FrameNumber with their own literal 50 in HasMaxLength, and the comment between them says that all three are capped at 50 characters. So the rule that they share a limit lives only in prose, while the number appears four times. If someone widens FrameNumber alone, it still compiles, the comment becomes false, and nothing shows whether the difference was intended.

I want the limit to have a name and a single definition, so I give the class a private constant, IdentifierMaxLength, and pass it to the three HasMaxLength calls. A small helper that configures a capped string property is the other obvious route, but PlateNumber also chains IsRequired and the other two do not, so a helper would either need a flag or hide that difference. The constant leaves each property's line readable as it is. I keep it private because the limit belongs to this mapping; other mappings may use 50 too, but probably for their own reasons, and tying them together would be a wider decision.

The comment has to change with the code. It should still say that TrailerCode and FrameNumber may be null, unlike PlateNumber, but it should point at the shared cap instead of repeating the number. The precision of 18 and 2 on VehicleValue is a separate matter, used once there, so I leave it alone.

Nothing changes in the model. For PlateNumber, HasMaxLength receives 50 today and receives 50 through the constant, so a 50-character plate fits the configured length and a 51-character one exceeds it, both before and after. The same holds for a 51-character FrameNumber, while a null one remains allowed. Because the configured values are identical, Entity Framework should see no model difference and need no migration. A test worth having would build the model and check that all three properties report a maximum length of 50 and that only PlateNumber among them is required.

@@ -16,6 +16,16 @@
     public class TrailerMap : AppEntityTypeConfiguration<Trailer>
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Longest plate number, trailer code or frame number that can be stored, in characters.
+        /// The three columns share this limit, so changing it changes the schema of all of them.
+        /// </summary>
+        private const int IdentifierMaxLength = 50;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,11 +37,11 @@
             this.HasKey(x => x.Id);
 
             // Properties
-            this.Property(x => x.PlateNumber).IsRequired().HasMaxLength(50);
-            // Unlike PlateNumber, TrailerCode and FrameNumber may be null, but all three are
-            // capped at 50 characters.
-            this.Property(x => x.TrailerCode).HasMaxLength(50);
-            this.Property(x => x.FrameNumber).HasMaxLength(50);
+            this.Property(x => x.PlateNumber).IsRequired().HasMaxLength(IdentifierMaxLength);
+            // Unlike PlateNumber, TrailerCode and FrameNumber may be null, but all three share
+            // the same length cap.
+            this.Property(x => x.TrailerCode).HasMaxLength(IdentifierMaxLength);
+            this.Property(x => x.FrameNumber).HasMaxLength(IdentifierMaxLength);
             // Stored as decimal(18,2), for example 98500.00. The value's currency comes from the
             // optional VehicleValueCurrencyId link, which may be null even when a value is set.
             this.Property(x => x.VehicleValue).HasPrecision(18, 2);
